Handling a push event does more work than its result needs. A table or tour number that arrives in the payload as a plain number is turned into text only to be parsed straight back, and the push subscription id is written to the prefs store on every subscription change, even when the id is the one just written. These events arrive during play, so the waste should go. Table moves, accepted payload values, failures on bad values and the stored id must stay as they are; only repeat writes of an unchanged id within a run should stop.

Nothing here runs once per frame, so the honest target is the path that runs whenever a push event arrives. The header says that clicked and foreground notifications both go through HandleNotification, which means this work can land in the middle of a hand and not only at startup. Unity probably raises these callbacks on the main thread, where a short-lived allocation or a prefs write competes with rendering. The gain per event is small, but the work it removes produces nothing.

The first piece of waste is in how the payload is read. HandleNotification takes table_no and tour_no as object and feeds each one through ToString and int.Parse. When the payload carries the number in quotes, ToString on a string hands back the same string and the cost is just the parse. When the payload carries a bare number, the value is a boxed integer, most likely a long from the JSON reader, and the present lines format it into a new string and then scan that string to get the same number back.

The second is in OnPushSubscriptionChanged. It checks only that current.Id is not empty and then calls PrefsStore.SetString. A subscription carries more than its id, so a change event can arrive with the id unchanged, for example when the token or the opt-in state moves. Each of those events writes the same text under "OneSignalUserID" again. The method also reads the previous state into a local that nothing uses.

For the numbers I want one small reader, ReadNumber, that takes the boxed value and returns it directly when it is an int, or a long that fits in an int. Everything else keeps going through int.Parse(value.ToString()). I prefer that to Convert.ToInt32, which looks shorter but rounds a fractional double and turns null into zero, where the present lines throw. A plain cast from long would be worse still, because it can wrap silently in an unchecked context.

Take a payload whose table_no is the bare number 3 while the remembered tour is 2. Today the boxed 3 becomes the string "3", int.Parse returns 3, and the lookup runs with (2, 3). With ReadNumber the boxed long passes the range test, 3 comes back without a string, and the lookup still runs with (2, 3). Now take 3000000000. Today int.Parse throws an OverflowException on that text. In the new code the range test fails, the value falls through to the same parse, and the same exception comes out. Quoted numbers, a double such as 3.0 and a null value also take the old route, so they succeed or fail just as they do now.

For the id I compare against the last value this run has written, held in a static field, and not against args.State.Previous. The previous state looks like the natural choice since it is already being read, but it only says what the SDK held before, not what reached the prefs store. If the first event of a run had equal ids on both sides and the store were empty, comparing with Previous would skip a write that is needed. The field starts as null, so the first non-empty id of every run is still written.

With an id of "a1" arriving in two successive events, the present code writes "a1" twice and the new code writes it once. With "a1", then "b2", then "a1" again, all three are written, because the field tracks the latest write and not a set of ids seen. An empty id still leaves the stored one alone, and it leaves the field alone too. I set the field after SetString returns, so a write that throws is not remembered as done. One thing still has to be checked: if some other code clears that key during a run, a repeat event would no longer restore it.

HandleNotification also resolves Singleton2<TableManager>.Instance twice when a table matches, once for the lookup and once for RaiseMoveTable. Holding it in a local removes the second access at no risk. I leave the lookup itself unconditional, even for a payload with neither number, because skipping it would stop a move that happens today.

LockListPopup and TableManager both read GetTourNo and GetTableNo for their own lookups, so the stored numbers matter beyond this path. They get the same values, and table_no is still stored before tour_no is read, so a bad tour number leaves the same partial state as before. The comment that names int.Parse as the thing that throws has to name ReadNumber instead, and the header should mention that a repeated id is not written.

A test should pin down ReadNumber for a boxed long, a boxed int, a quoted number, both ends of the int range, one value beyond each end, and non-numeric text. For the subscription it should count writes over the sequence "a1", "a1", empty, "a1", "b2", "a1" and expect three, with "a1" stored at the end.

@@ -4,7 +4,7 @@
  * for permission when none has been decided. Clicked and foreground notifications both go through
  * HandleNotification. HandleNotification copies table_no and tour_no into static fields and then
  * asks TableManager to move to the matching table. The push subscription id is saved in PrefsStore
- * under "OneSignalUserID".
+ * under "OneSignalUserID", and an id that this run has just saved is not written again.
  */
 using System;
 using OneSignalSDK;
@@ -23,16 +23,30 @@
     private static int _tableNo;
     private static int _tourNo;
 
+    /// <summary>
+    /// The id most recently written to PrefsStore in this run. It starts as null, so the first
+    /// non-empty id of a run is always written.
+    /// </summary>
+    private static string _savedPushId;
+
     private static void OnPushSubscriptionChanged(object sender, PushSubscriptionChangedEventArgs args)
     {
-        var current = args.State.Current;
-        var previous = args.State.Previous;
+        var id = args.State.Current.Id;
         // Only non-empty ids are stored, so a change to an empty id keeps the previously saved
         // one.
-        if (string.IsNullOrEmpty(current.Id) == false)
+        if (string.IsNullOrEmpty(id))
         {
-            PrefsStore.SetString("OneSignalUserID", current.Id);
+            return;
         }
+
+        // A subscription can change without its id changing; the store already holds this one.
+        if (id == _savedPushId)
+        {
+            return;
+        }
+
+        PrefsStore.SetString("OneSignalUserID", id);
+        _savedPushId = id;
     }
 
     /// <summary>
@@ -58,6 +72,27 @@
     private static void SetTourNo(int tourNo)
     {
         _tourNo = tourNo;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a payload value. A boxed number is returned as it is, without
+    /// building a string from it.
+    /// </summary>
+    private static int ReadNumber(object value)
+    {
+        if (value is long whole && whole >= int.MinValue && whole <= int.MaxValue)
+        {
+            return (int)whole;
+        }
+
+        if (value is int number)
+        {
+            return number;
+        }
+
+        // Quoted numbers, other types and out-of-range values are parsed as text, and int.Parse
+        // throws on the ones that are not an int.
+        return int.Parse(value.ToString());
     }
 
     public static void QuitGame()
@@ -109,7 +144,7 @@
     }
 
     /// <summary>
-    /// int.Parse throws on non-numeric values, and nothing here catches it. Example: the tour is 2
+    /// ReadNumber throws on non-numeric values, and nothing here catches it. Example: the tour is 2
     /// from an earlier payload, and a new payload {"table_no":"3"} arrives; the lookup then uses
     /// (2, 3).
     /// </summary>
@@ -123,19 +158,20 @@
 
         if (data.TryGetValue("table_no", out object t))
         {
-            SetTableNo(int.Parse(t.ToString()));
+            SetTableNo(ReadNumber(t));
         }
 
         if (data.TryGetValue("tour_no", out object t2))
         {
-            SetTourNo(int.Parse(t2.ToString()));
+            SetTourNo(ReadNumber(t2));
         }
 
-        var index = Singleton2<TableManager>.Instance.FindTableIndexByNo(GetTourNo(), GetTableNo(), true);
+        var tables = Singleton2<TableManager>.Instance;
+        var index = tables.FindTableIndexByNo(GetTourNo(), GetTableNo(), true);
         // -1 means no table matched, and nothing moves.
         if (index != -1)
         {
-            Singleton2<TableManager>.Instance.RaiseMoveTable(index, false);
+            tables.RaiseMoveTable(index, false);
         }
 
         return notification;
